When several spreadsheet columns are merged into one text object, their values always appear in the order the columns have in the sheet, whatever order the user chose them in. Someone who wants the third column printed before the first has to rearrange the spreadsheet itself. Callers of `ExcelDataToLayoutByText` should be able to ask for the merged text to follow the chosen order, both when a selected text object is reused and when a new one is created. The same columns must be bound either way, and callers that do not ask must keep today's sheet order.

In merged text mode, `ExcelDataToLayoutByText` fills `DataGridViewColumnIndexList` by walking the table columns from the first to the last and keeping those whose header occurs in `ColumnName`. `ColumnName` is therefore only a membership test. The position a name holds in it, which is the only record of the order the user chose, is never used in this mode.

The comment above the first loop already spells out the effect. With table columns A, B, C and `ColumnName` [C, A], the list becomes [0, 2], exactly as it would for [A, C]. With [B, C, A] it is [0, 1, 2]. Two different choices lead to the same list, so nothing that reads it later can tell them apart. The order has to be restored here, before the object binds its data.

I make this an optional last parameter that defaults to false. Sheet order is what existing layouts get now, and changing it outright would rearrange labels for people who are content with it. `ExcelForm` calls the method with no arguments at all, so that call still compiles and gets the same list as before. Being last, the new parameter also leaves every positional argument where it is. Without the flag, neither the list nor its order is touched.

The obvious alternative is to loop over `ColumnName` and look up each name in the table. I prefer not to, because that also changes which columns end up in the list in small ways: a name that is present twice would be added twice, and the column that the loop skips by its header would need a second check. Keeping the table walk as the one place that decides membership, and then only reordering its result, means the option cannot add or drop a column. That is the promise I want to be able to make to callers.

The reordering sorts the indexes by the position of each column's header in `ColumnName`. It uses the same `ToString()` text of the column that the loop compares with, so every index that got into the list is found again and none gets -1. For [C, A] the list [0, 2] becomes [2, 0], since C stands at position 0 and A at position 1. For [B, C, A] the list [0, 1, 2] becomes [1, 2, 0]. If the choice is [C, A, C], the lookup takes the first C and the result is still [2, 0], with no duplicate.

An empty list stays empty, so the test on `Count` that follows in both branches decides the same way as before: the reused object is removed, and the new one is never added. A single chosen column comes out as it went in. I put the step before that test in both branches, because a user who binds a selected object and one who lets a new object be created should see the same order for the same choice. The sorting itself lives in one small private method, so the two branches cannot drift apart.

The option has no effect on a vertical merge request. As the method's summary says, that request falls into the per-column branch, where no merged list is built, and I state the limit in the parameter's description so that nobody expects otherwise. I also have to mend the comment above the first loop, since its [0, 2] example no longer holds for every call. What still has to be checked is the binding step: it probably joins values in the order of the index list, and `IsFirstColumnMerge` may then take a different column as the first one when the order changes.

A test should pin the index list for table columns A, B, C and the choice [C, A], with the option off and on, expecting [0, 2] and [2, 0], once with a reused text object and once with a new one. A further case should choose the column that the loop skips together with two others and confirm that it stays out of the list in both modes. A last case with no matching name should confirm that the list is empty whether or not the option is set.

@@ -32,7 +32,12 @@
         /// takes the single merged-object branch; a vertical merge request falls into the
         /// per-column branch, although the page still records isMerge as passed.
         /// </summary>
-        internal void ExcelDataToLayoutByText(bool isMerge = false, bool includeTitle = false, bool isTrim = false, bool isVertical = false, bool isRotate = false, bool isWordWrap = false, bool isBindCurrentObject = false, string columnSplit = "",bool IsFirstColumnMerge = false)
+        /// <param name="isColumnNameOrder">
+        /// When true, a merged object lists its columns in the order they were chosen
+        /// (ColumnName) instead of table order. It has no effect on the per-column branch, and so
+        /// none on a vertical merge request.
+        /// </param>
+        internal void ExcelDataToLayoutByText(bool isMerge = false, bool includeTitle = false, bool isTrim = false, bool isVertical = false, bool isRotate = false, bool isWordWrap = false, bool isBindCurrentObject = false, string columnSplit = "",bool IsFirstColumnMerge = false, bool isColumnNameOrder = false)
         {
             try
             {
@@ -93,8 +98,9 @@
                             {
                                 // Columns are walked in table order, not ColumnName order. For
                                 // table columns A, B, C and ColumnName [C, A], the list becomes
-                                // [0, 2]. The column whose header equals the literal compared here
-                                // is always skipped, and columns not chosen are ignored.
+                                // [0, 2]; isColumnNameOrder turns that into [2, 0] after the loop.
+                                // The column whose header equals the literal compared here is
+                                // always skipped, and columns not chosen are ignored.
                                 for (int colum = 0; colum < CloudModels.ShareMemery.PrintExcel.ExcelData.Columns.Count; colum++)
                                 {
                                     if (CloudModels.ShareMemery.PrintExcel.ExcelData.Columns[colum].ToString() == "打印份数")
@@ -110,6 +116,12 @@
 
                                     }
                                 }
+                            }
+                            // The loop above decides which columns are bound; this changes only
+                            // their order.
+                            if (isColumnNameOrder)
+                            {
+                                drawText.DataGridViewColumnIndexList = SortByColumnNameOrder(drawText.DataGridViewColumnIndexList);
                             }
                             // With no matching column, the selected object is removed from the
                             // draw area rather than left with an empty binding.
@@ -183,6 +195,12 @@
                                 {
 
                                 }
+                            }
+                            // As for a reused object, only the order of the bound columns changes
+                            // here.
+                            if (isColumnNameOrder)
+                            {
+                                drawText.DataGridViewColumnIndexList = SortByColumnNameOrder(drawText.DataGridViewColumnIndexList);
                             }
                             // The new object is added and selected only when at least one column
                             // matched; otherwise it never reaches the draw area.
@@ -361,6 +379,22 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the given table column indexes in the order their headers have in ColumnName.
+        /// No index is added or dropped: for table columns A, B, C and ColumnName [C, A], the list
+        /// [0, 2] comes back as [2, 0]. A name chosen twice counts at its first position.
+        /// </summary>
+        private static List<int> SortByColumnNameOrder(IEnumerable<int> columnIndexList)
+        {
+            var columns = CloudModels.ShareMemery.PrintExcel.ExcelData.Columns;
+            var columnName = CloudModels.ShareMemery.PrintExcel.ColumnName;
+            // The header text is read the same way as in the merge loops, so every index they
+            // collected is found again here.
+            return columnIndexList
+                .OrderBy(index => columnName.IndexOf(columns[index].ToString()))
+                .ToList();
         }
 
         /// <summary>
